Startup breaks if either of the JSON option objects that `AppServices` shares with `Program` has already been used for serialization. Such an object can no longer be changed, so the static constructor throws and every member of the class becomes unusable, including the host services that have nothing to do with JSON.

`AppServices` should initialise whichever code runs first. Its options must still have camel case, and the depth of 512 where that applies. While the shared object can be changed or already fits, it must stay the same instance. Otherwise `AppServices` may hold separate options, leaving `Program`'s object alone. The comments should say so.

The static constructor assigns `PropertyNamingPolicy` on `Program.SerializerOptions`, and `PropertyNamingPolicy` plus `MaxDepth` on `Program.McpJsonOptions`, then stores both objects in its own fields. This assumes that nobody has serialized with either object yet. `JsonSerializerOptions` locks itself the first time a serializer uses it, and from then on every property setter throws `InvalidOperationException`. Nothing in the constructor checks for that or recovers from it.

The cost is far larger than a wrong naming policy. An exception in a static constructor reaches the caller as a `TypeInitializationException`, and the runtime does not try again: each later access to the type fails the same way for the rest of the process. The same constructor creates `ControlIrService` and `DemoService`, so one early serialization in `Program` would take those down too. Other code reads the option sets, the host services and the current host state all through this class, so the failure would surface somewhere that says nothing about JSON.

Whether it happens depends only on order. The constructor runs on first access to `AppServices`, while the option objects belong to `Program` and can be used at any time before that. Whether a current path in `Program` does so still has to be checked, but the class should not depend on the answer, because a harmless reordering at startup could bring it about.

Take a `Program.SerializerOptions` with default settings that has already written one object. Its `PropertyNamingPolicy` is null and it is locked. Under the present lines the first assignment throws and `CamelCaseOptions` is never set. Under the new lines `ConfigureShared` sees that null is not the camel-case policy, tries the assignment, catches the `InvalidOperationException`, and returns a copy with camel case. A property called `HostName` is then written as `hostName` through `CamelCaseOptions`, while `Program`'s own object goes on writing `HostName` as it did before.

The second case is a locked `Program.McpJsonOptions` that already has camel case and a `MaxDepth` of 512. Nothing needs changing, yet the present lines still fail, because a locked object rejects a setter even when the value is the same. That is why I compare the settings before assigning anything. Here `ConfigureShared` returns the very same instance. If the depth were 64 instead, the comparison would fail, the setter would throw, and `DeepJsonOptions` would become a copy with a depth of 512.

I considered always copying, which would be shorter and would never throw. But the comments on both fields say that they are the same objects as `Program`'s, and that the camel-case policy therefore applies wherever `Program` uses them. Copying every time would quietly take that policy away from `Program` in the ordinary start order, where everything works today. So an object that can still be changed is configured in place exactly as now, and the copy is only the way out when that is impossible. Returning the locked object unchanged would be worse still, since `CamelCaseOptions` would then not be camel case at all.

To detect the lock I catch the exception instead of asking the object first. `JsonSerializerOptions` has an `IsReadOnly` property only in newer versions of the library, and I would rather not tie this class to one. A check followed by an assignment would also leave a gap in which another thread could lock the object. With the catch, even a lock that lands between the naming policy and the depth is covered: the copy takes over whatever the object holds and then receives both settings again. In that narrow case `Program`'s object may be left with camel case but its old depth, which no approach short of coordinating with `Program` can prevent. The try block holds only the property assignments, so the catch does not hide failures from unrelated code.

The copy constructor of `JsonSerializerOptions` carries over the converters, the encoder and the other settings, and the result starts out unlocked. That matters because `Program` may have registered converters on its objects, and a blank set with only camel case would lose them. The depth is passed as a nullable `int`, since only `McpJsonOptions` should get one; for `SerializerOptions` a null leaves `MaxDepth` as it is and keeps it out of the comparison.

What a caller could notice is limited to the situation that throws today: the field may then hold a different instance from `Program`'s, and the two may differ in naming or depth. The summaries on `CamelCaseOptions` and `DeepJsonOptions` and the comment at the top of the file all promise shared objects configured in place, so each has to mention the exception. The field types and names stay as they are, so existing readers compile unchanged.

The tests should call `ConfigureShared` with their own option objects, since the static constructor runs only once per process. A fresh object must come back as the same reference with camel case set. One that has serialized something with default naming must come back as a different reference with camel case, the same converters, and the original's policy still null. A locked object that already has camel case and a depth of 512 must come back as itself when 512 is requested. A locked one with the right policy but a depth of 64 must yield a copy at 512. Finally, a null depth must leave `MaxDepth` untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide JSON serializer settings and host service objects, all set up once by the
  * static constructor before the class is first used. Two of the option sets are objects owned by
- * Program and are configured in place, while two services are wrapped in Lazy so they are built
- * only when first asked for.
+ * Program and are configured in place, or copied when Program's object can no longer be changed.
+ * Two services are wrapped in Lazy so they are built only when first asked for.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,9 @@
     internal static class AppServices
     {
         /// <summary>
-        /// Same object as Program.SerializerOptions, so its camel-case policy also applies wherever
-        /// Program uses that instance.
+        /// Normally the same object as Program.SerializerOptions, so its camel-case policy also
+        /// applies wherever Program uses that instance. If that object was already locked by an
+        /// earlier use and lacks the policy, this is a configured copy instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly JsonSerializerOptions CamelCaseOptions;
@@ -32,8 +33,9 @@
         internal static JsonSerializerOptions DefaultJsonOptions;
 
         /// <summary>
-        /// Same object as Program.McpJsonOptions, which gets camel case and a maximum depth of 512
-        /// in place.
+        /// Normally the same object as Program.McpJsonOptions, which gets camel case and a maximum
+        /// depth of 512 in place. If that object was already locked by an earlier use and lacks
+        /// either setting, this is a configured copy instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly JsonSerializerOptions DeepJsonOptions;
@@ -71,14 +73,11 @@
         static AppServices()
         {
             DefaultJsonOptions = new JsonSerializerOptions();
-            // The policy is set before the shared object is stored, so readers of CamelCaseOptions
-            // get it already configured.
-            Program.SerializerOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-            CamelCaseOptions = Program.SerializerOptions;
+            // The policy is set before the object is stored, so readers of CamelCaseOptions get it
+            // already configured.
+            CamelCaseOptions = ConfigureShared(Program.SerializerOptions, null);
             ScratchJsonOptions = new JsonSerializerOptions();
-            Program.McpJsonOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-            Program.McpJsonOptions.MaxDepth = 512;
-            DeepJsonOptions = Program.McpJsonOptions;
+            DeepJsonOptions = ConfigureShared(Program.McpJsonOptions, 512);
             OptionalLabel = null;
             CurrentHostState = null;
             ControlIrService = new Melronor.Host.HostControlIr.Service();
@@ -88,5 +87,43 @@
             DemoService = LazyExtensions.Create<Melronor.Host.StudioDemoService>(Program.StudioDemoFactory.Instance);
             AasRepository = LazyExtensions.Create<Melronor.Aas.TriPlaneAasRepository>(Program.AasRepositoryFactory.Instance);
         }
+
+        /// <summary>
+        /// Gives shared the camel-case policy and, when maxDepth has a value, that maximum depth.
+        /// Returns shared itself if it could be changed or already fits, otherwise a configured
+        /// copy, because options are locked once a serializer has used them.
+        /// </summary>
+        internal static JsonSerializerOptions ConfigureShared(JsonSerializerOptions shared, int? maxDepth)
+        {
+            // A locked object rejects every setter, even one that repeats the current value, so
+            // fitting settings are recognised before anything is assigned.
+            if (shared.PropertyNamingPolicy == JsonNamingPolicy.CamelCase
+                && (maxDepth == null || shared.MaxDepth == maxDepth.Value))
+            {
+                return shared;
+            }
+
+            try
+            {
+                ApplySettings(shared, maxDepth);
+                return shared;
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy keeps converters and all other settings but starts unlocked.
+                JsonSerializerOptions copy = new JsonSerializerOptions(shared);
+                ApplySettings(copy, maxDepth);
+                return copy;
+            }
+        }
+
+        private static void ApplySettings(JsonSerializerOptions options, int? maxDepth)
+        {
+            options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
+            if (maxDepth != null)
+            {
+                options.MaxDepth = maxDepth.Value;
+            }
+        }
     }
 }
